When the main rider is not leading, the split panel shows the leader, then the rider, then a few slower results. The stored result just ahead of the rider, the one actually being chased, is not shown unless it is the leader. A rider in fourth place sees how far the leader is but not the third-place time they are closing on.

The panel should show that nearest faster result directly above the rider. The list should be rebuilt whenever that result changes, and position labels should still refresh only for the rows behind the rider.

Today GetResultsToDisplay starts from base.GetResultsToDisplay(). It puts the main rider's entry at index 0 when the running time beats GetLeader().time, and otherwise appends it. It then adds results from AllResults.Skip(1) whose time is greater than the running time, capped by GetTakeResultsCount(). Skipping the first stored result and putting the rider at index 0 in the leading case suggest that the base list is just the leader, probably AllResults[0], with AllResults sorted by ascending time.

That layout leaves a hole. Every stored result between the leader and the rider disappears. With stored times 100, 110, 120 and 130 and a running time of 125, the list is leader 100, rider, then 130. The 120 the rider is about to lose to is nowhere on screen. The panel is meant to show what the rider is approaching, so the closest faster result is the one row that matters most after the leader.

I want one extra row: the slowest stored result that is still faster than the running time, placed directly above the rider. It applies only when that result is not the leader, who is already shown. For 125 in the example this is 120 at index 2, and the list becomes 100, 120, rider, 130. For a running time of 105, nothing at index 1 or beyond is faster (110 is not below 105), so no row is added. The list stays 100, rider, 110, 120, 130 up to the take count, exactly as today.

Finding that result is a small search over AllResults from the end down to index 1, returning the first index whose time is strictly below the running time, or -1. It stops at 1 so the leader is never chosen. It uses the same strict comparison as the leader test. A stored time equal to the running time is neither chased nor counted among the slower results, which matches how ties are already left out by the greater-than filter. I read elements through ElementAt rather than an indexer, because the file only relies on AllResults having Count and supporting LINQ. I read the running time from trainingController.Training inside the helper, as GetResultsToDisplay already does, so the helper's signature does not depend on the numeric type of RunningTime.

I considered dropping Skip(1) and simply taking more rows from AllResults. That would bring back every result between leader and rider and push the slower ones off the capped list. I also considered moving the rider's gap display from the leader to the chased result. But the gap passed to UpdateTime is what the rider row shows today, and nothing asks to change it. A single extra row keeps the panel compact and leaves the existing rows and their order intact.

The extra row breaks UpdateOnSplitResults. It refreshes labels starting at child 1 when the rider's stored position is 1 and at child 2 otherwise. That hard-codes the idea that exactly one row sits above the rider. With the chased row present, child 2 is the rider's own row. It would be asked to UpdatePosition if it carries a RiderSplitResult, and the first slower result would be handled as if it were the second. So GetResultsToDisplay will record the grid row at which it places the rider: 0 when the rider leads, otherwise the list count just before the rider is appended. The refresh loop then starts one past that row.

In the leading case that start is child 1, and in the no-chase case it is child 2, the same as today when the base list holds one row. The one difference is that the start now follows where the rider was actually placed, not the rank stored in Result.position. If GetSplitRank treats a tie with the leader differently from the strict less-than used for placement, the refresh no longer starts one row off from the real layout.

Rebuild timing also needs care. UpdateApproachingPanel calls UpdateResults only when GetSplitRank's result differs from lastPosition. In almost every case the chased result changes exactly when the rank does. As the running time climbs from 118 to 122 past 120, both the rank and the chased index move together. GetSplitRank's own handling of ties is defined elsewhere and probably does not line up exactly with my strict comparison, though. So the rebuild should also fire when the chased index differs from the one last shown.

I keep that shown index as a field written by GetResultsToDisplay: -1 when the rider leads, otherwise whatever the search returned. Because it is written at build time rather than after the comparison in UpdateApproachingPanel, the rebuild from AddResults records it too. The next frame therefore does not rebuild again for nothing. The field starts at -1, meaning no chased row.

Callers that add the component or toggle enabled against OnlineRace see nothing new. No overridden signature changes and both new fields are private. The header comment, the comment on the rebuild condition and the comment in UpdateOnSplitResults all describe the old layout or trigger, so each is reworded. The example comment about 95 against 100 and the Skip(1) comment stay true and stay put.

A test should pin down four things. With times 100, 110, 120, 130 and a running time of 125, the list is 100, 120, rider, 130, and labels refresh from child 3. With 105 the list is unchanged from today and refresh starts at child 2. With 95 the rider is first, no chased row appears and refresh starts at child 1. With a running time exactly equal to 120, 120 appears in neither the chased slot nor the slower rows, and the chased row is 110.

@@ -1,10 +1,11 @@
 /*
  * A split panel for riding outside online races that merges the main rider's live running time
  * into the current split's stored results. The rider goes first when faster than the leader,
- * otherwise after the base list, and is followed by a limited number of slower results.
+ * otherwise after the base list and the nearest stored result still ahead of the rider (when that
+ * result is not the leader), and is followed by a limited number of slower results.
  * UpdateApproachingPanel re-ranks the rider on each call and rebuilds the list only when the rank
- * changes. UpdateOnSplitResults refreshes position labels on existing rows. SetSplitResults loads
- * the current split into AllResults.
+ * or the result being chased changes. UpdateOnSplitResults refreshes position labels on the rows
+ * after the rider. SetSplitResults loads the current split into AllResults.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
     public class SplitsScript : BaseSplitsScript
     {
+        // Index in AllResults of the result shown directly above the main rider in the last list
+        // built by GetResultsToDisplay, or -1 when no such row is shown. The leader at index 0 is
+        // never chased here because the base list already shows it.
+        private int shownChasedIndex = -1;
+
+        // Grid row of the main rider in the last list built by GetResultsToDisplay. Only the rows
+        // after it have position labels that move with the rider.
+        private int mainRiderRowIndex;
+
         protected override void AddResults()
         {
             base.AddResults();
@@ -36,9 +46,20 @@
             if (trainingController.Training.RunningTime < GetLeader().time)
             {
                 results.Insert(0, mainRiderResult);
+                shownChasedIndex = -1;
+                mainRiderRowIndex = 0;
             }
             else
             {
+                // The nearest result still ahead of the rider sits directly above the rider's row,
+                // so the gap being closed is visible and not only the leader.
+                int chasedIndex = FindChasedResultIndex();
+                if (chasedIndex >= 0)
+                {
+                    results.Add(AllResults.ElementAt(chasedIndex));
+                }
+                shownChasedIndex = chasedIndex;
+                mainRiderRowIndex = results.Count;
                 results.Add(mainRiderResult);
             }
 
@@ -50,6 +71,22 @@
             results.AddRange(worseResults.Take(GetTakeResultsCount()));
 
             return results;
+        }
+
+        // Returns the index in AllResults of the slowest stored result that is still faster than
+        // the running time, leaving out the leader at index 0, or -1 when nobody besides the
+        // leader is ahead. For example, with stored times 100, 110, 120 and 130 a running time of
+        // 125 gives index 2 (120), and a running time of 105 gives -1.
+        private int FindChasedResultIndex()
+        {
+            for (int i = AllResults.Count - 1; i >= 1; i--)
+            {
+                if (AllResults.ElementAt(i).time < trainingController.Training.RunningTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void UpdateApproachingPanel()
@@ -67,9 +104,10 @@
             mainRiderSplitResultScript.UpdateTime(mainRider.Training.RunningTime - GetLeader().time,
                                                   position);
 
-            // The list is rebuilt only when the rank changes, and lastPosition is updated
-            // afterwards so the same rank does not trigger it again.
-            if (lastPosition != position)
+            // The list is rebuilt only when the rank or the result being chased changes.
+            // lastPosition is updated afterwards and the rebuild records the chased result, so the
+            // same state does not trigger it again.
+            if (lastPosition != position || shownChasedIndex != FindChasedResultIndex())
             {
                 UpdateResults();
                 lastPosition = position;
@@ -85,10 +123,9 @@
                 return;
             }
             mainRiderSplitResultScript.ShowPosition();
-            // Labels are refreshed from child 1 when the main rider ranks first, and from child 2
-            // otherwise. The leading rows keep their labels.
-            int i = mainRiderSplitResultScript.Result.position == 1 ? 1 : 2;
-            for (; i < resultsGrid.transform.childCount; i++)
+            // Labels are refreshed from the row after the main rider, so child 1 when the rider
+            // leads. The leader and the chased result above the rider keep their labels.
+            for (int i = mainRiderRowIndex + 1; i < resultsGrid.transform.childCount; i++)
             {
                 RiderSplitResult result = resultsGrid.transform.GetChild(i).GetComponent<RiderSplitResult>();
                 if (result != null)
